The lower and upper bound boxes of the infrared view only accept typed characters. A user who wants to nudge a bound a little has to select the text and retype the number. Up and Down fall into the key filter's catch-all and are rejected. Users expect arrow keys on a numeric field to step the number.

Up and Down should step the focused box's value by one, and by ten while Shift is held. The result must stay within the range that box already enforces. An empty or unreadable box should start from the bottom of its range.

Each bound box has three guards today. The KeyDown filter lets through number-pad digits, OemPeriod and OemMinus. Top-row digits, Decimal and Subtract pass only when the modifier state is not exactly Shift. Every other key goes to the final else, which sets e.Handled to true. Up and Down have no branch in that filter, so they are refused like any other key. TextChanged undoes insertions that break the range, and TargetUpdated clamps values that a binding writes in. None of these lets the user move a bound by a fixed amount, so small adjustments mean retyping.

I want arrow-key stepping that keeps the range rules the file already has. The lower box lives in SLA_V.Minimum to Maximum − IntervalValue, and the upper box in Minimum + IntervalValue to Maximum. These are the same pairs the TargetUpdated handlers clamp against. I pass them as the limits of one shared helper, so neither box gets a range of its own.

The handler belongs on PreviewKeyDown, not inside the existing KeyDown filters. A TextBox probably consumes arrow keys in its own class handling before an instance KeyDown handler runs. Relying on KeyDown would therefore be fragile. The tunnelling preview event reaches my code first. When the key is Up or Down, I mark it handled, so the caret does not move and the bubbling KeyDown filter never sees the key. I extend the filter's summary comment to say this, because its claim about any other key would otherwise mislead a reader.

I considered adding Up and Down branches to lowerText_KeyDown and upperText_KeyDown directly. That would duplicate the stepping logic in two nearly identical methods and still depend on KeyDown arriving at all. One static helper, StepBoundText, takes the box, the key, the modifiers and the min and max. It returns whether it used the key. The two preview handlers then each reduce to a single call with their own range and setting e.Handled.

The step is 1, or 10 when the modifiers are exactly Shift. That matches how the filter reads Shift with `!= ModifierKeys.Shift`. Ctrl and Alt combinations therefore still step by one. I did not use IntervalValue as the step. It is the required gap between the two bounds, not an input increment, and reusing it would make the smallest step depend on a setting meant for something else.

I parse with double.TryParse rather than float, because adding a step to a float widened to double shows binary noise. For example, 20.1f + 1 would print as something like 21.1000003814697. Even in double, sums like 20.1 + 1 can carry tiny errors. So I round the clamped result to six decimals before formatting it with string.Format("{0}", …), the same format the TargetUpdated handlers use. The displayed decimal separator therefore follows the current culture, just as it does today.

Text that does not parse gets no step. This covers an empty box, a lone "-" left while starting a negative number, or anything a binding left behind. The helper replaces that text with min. Starting from the bottom of the range is predictable, and it never produces a value the TextChanged checks would undo. After writing the text, I put the caret at the end, so continued typing appends to the new number.

Here are examples using 0, 100 and 5, the values the existing comments use. With "94" in the lower box, Up gives "95". A second Up gives 96, which clamps back to "95", the same ceiling lowerText_TargetUpdated enforces. With "50", Shift+Down gives "40". With "3", Shift+Down gives −7, which is clamped to "0". In the upper box, "8" with Down gives "7". "5" with Down gives 4, which clamps to "5", and "100" with Up stays "100". Today all of these keystrokes do nothing, because the filter handles them.

Setting Text from the helper raises TextChanged. That handler examines changes[0], and the change carries added characters. The new text parses, and it lies inside the box's own range. For the lower box, the value is never below Minimum, so the negative-undershoot branch stays quiet. It is never above Maximum − IntervalValue, so the second branch stays quiet too. The upper box mirrors this. So nothing is undone. When the clamped value equals the current text, assigning the same string probably raises no TextChanged at all, which is harmless.

The binding's update trigger is probably the default LostFocus for Text, as the "焦点离开时" comments suggest. If so, a stepped value reaches the view model when the box loses focus, exactly like a typed one. TargetUpdated then sees an in-range number and leaves it alone. I do not change when or how the source is written, so view-model behaviour stays as it is.

The remaining edits are small. The constructor subscribes PreviewKeyDown on both boxes next to their existing KeyDown subscriptions. The header comment gains one sentence describing the arrow keys. The helper is static and private, so no name another file might use is touched. The key filters, the TextChanged undo rules and both TargetUpdated clamps keep their current behaviour.

A test should drive the preview handlers with Up and Down, with and without Shift, on both boxes. It should check stepping inside the range and clamping at each end: lower 95 Up stays 95, upper 5 Down stays 5. An empty box and a lone "-" should both become min. A decimal such as 20.1 should step to 21.1 with no extra digits. The test should also confirm that other keys still go through the existing KeyDown filter unchanged.

@@ -5,7 +5,8 @@
  * inside the grid. Two bound text boxes hold a lower and an upper bound: KeyDown filters keys,
  * TextChanged undoes insertions that break the range, and TargetUpdated clamps whatever value a
  * binding writes in. The lower box is kept within SLA_V.Minimum to Maximum − IntervalValue, and
- * the upper box within Minimum + IntervalValue to Maximum. The mouse and restore handlers do
+ * the upper box within Minimum + IntervalValue to Maximum. Up and Down in either box step its
+ * value by one, or by ten with Shift held, without leaving that box's range. The mouse and restore handlers do
  * nothing unless DataContext is a MainViewModel.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -38,6 +39,9 @@
 
             this.restoreBtn.Click += new RoutedEventHandler(restoreBtn_Click);
 
+            // Arrow keys are taken in the tunnelling preview so the TextBox never moves the caret
+            // for them and the KeyDown filter never sees them.
+            this.lowerText.PreviewKeyDown += new KeyEventHandler(lowerText_PreviewKeyDown);
             this.lowerText.KeyDown += new KeyEventHandler(lowerText_KeyDown);
             this.lowerText.TextChanged += new TextChangedEventHandler(lowerText_TextChanged);
             // TargetUpdated is raised when a binding writes a value into the box, which runs the
@@ -45,6 +49,7 @@
             // checks.
             this.lowerText.TargetUpdated += new EventHandler<DataTransferEventArgs>(lowerText_TargetUpdated);
 
+            this.upperText.PreviewKeyDown += new KeyEventHandler(upperText_PreviewKeyDown);
             this.upperText.KeyDown += new KeyEventHandler(upperText_KeyDown);
             this.upperText.TextChanged += new TextChangedEventHandler(upperText_TextChanged);
             this.upperText.TargetUpdated += new EventHandler<DataTransferEventArgs>(upperText_TargetUpdated);
@@ -211,9 +216,23 @@
         }
 
         /// <summary>
+        /// Up and Down step the lower bound by one, or by ten with Shift held, within
+        /// SLA_V.Minimum to Maximum − IntervalValue.
+        /// </summary>
+        private void lowerText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox senderTextBox = sender as TextBox;
+
+            if (StepBoundText(senderTextBox, e.Key, e.KeyboardDevice.Modifiers, SLA_V.Minimum, SLA_V.Maximum - SLA_V.IntervalValue))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Number-pad digits, OemPeriod and OemMinus always pass; top-row digits, Decimal and
         /// Subtract pass only when the modifier state is not exactly Shift; any other key is marked
-        /// handled.
+        /// handled. Up and Down never arrive here because the preview handler has handled them.
         /// </summary>
         private void lowerText_KeyDown(object sender, KeyEventArgs e)
         {
@@ -313,6 +332,20 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step the upper bound by one, or by ten with Shift held, within
+        /// SLA_V.Minimum + IntervalValue to Maximum.
+        /// </summary>
+        private void upperText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox senderTextBox = sender as TextBox;
+
+            if (StepBoundText(senderTextBox, e.Key, e.KeyboardDevice.Modifiers, SLA_V.Minimum + SLA_V.IntervalValue, SLA_V.Maximum))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void upperText_KeyDown(object sender, KeyEventArgs e)
         {
             //允许输数字键盘0~9、小数点"."、减号"-"，禁用Shift键
@@ -401,5 +434,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps the number in a bound text box for Up and Down and returns whether the key was
+        /// used. The step is 1, or 10 while exactly Shift is held, and the result stays within min
+        /// to max: with 0, 100 and 5 on the lower box, 94 and Up give 95, and 95 and Up stay 95.
+        /// Text that does not parse, such as an empty box or a lone "-", is replaced by min.
+        /// </summary>
+        private static bool StepBoundText(TextBox box, Key key, ModifierKeys modifiers, double min, double max)
+        {
+            if (key != Key.Up && key != Key.Down)
+            {
+                return false;
+            }
+
+            double value = 0;
+            if (!double.TryParse(box.Text, out value))
+            {
+                value = min;
+            }
+            else
+            {
+                double step = (modifiers == ModifierKeys.Shift) ? 10.0 : 1.0;
+                value = (key == Key.Up) ? value + step : value - step;
+            }
+
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+
+            // Rounding drops binary noise so that 20.1 stepped up shows as 21.1.
+            value = Math.Round(value, 6);
+
+            box.Text = string.Format("{0}", value);
+            // The caret goes to the end so further typing continues the number.
+            box.Select(box.Text.Length, 0);
+            return true;
+        }
     }
 }
